Batch editing can only push quantity and price into a product detail editor as ready-made strings, although the editor announces a price as a double. Anyone holding a number has to pick the text form alone, so a computed price can arrive with a long tail of digits or in exponent form. Let callers hand over a whole-number quantity or a double price directly. The price should arrive with two decimals, in the user's regional number style. Negative quantities, and prices that are negative or not finite, should be refused. Existing string calls and existing editors must keep working untouched.

The contract treats the same value in two ways. The header says batch editing pushes quantity and price as strings, while price edits are announced through PriceChanged with a double. FillNums(string nums) and FillPrice(string price) are the only ways in for a batch value, and their comments say only that they change the quantity or the price. Nothing states which text form the editor wants.

So the choice of text falls to each caller. I know of one that already does this: the product info control turns its event argument into text with a bare ToString() before calling FillNums. For a whole number that is harmless. For a price it is not, because a double has many text forms and the default one is chosen for fidelity, not for a price field.

Take a price worked out as 100.0 / 3. Today the caller would most naturally write price.ToString(), and FillPrice would receive 33 followed by a long run of threes. A value of 0.00001 would arrive as 1E-05, which nobody expects to find in a price box. With a numeric entry that formats with "0.00", the first arrives as 33.33 and the second as 0.00 where the decimal separator is a point. An ordinary 19.9 arrives as 19.90 instead of 19.9, and a quantity of 12 still arrives as 12.

The obvious route is to add FillNums(int) and FillPrice(double) to IProductDetail itself. I don't want that. At least two user controls implement the interface, and each would stop compiling until it gained the new members, with the same formatting written out in both. The conversion doesn't depend on the editor at all, so it belongs in one place beside the contract. A small static class, ProductDetailBatch, can take any IProductDetail and go through the string members that every implementation already has.

Extension methods would read a little better at the call site, but they need a newer compiler and runtime library than plain static methods do, and I have no confirmation of what this project targets. Plain static methods with the editor as first argument work in any case. I give them the names FillNums and FillPrice, so the link to the interface members is plain, and point to them from the comments on those members.

Culture needs a deliberate choice. The string most likely ends up in a control that the user reads and edits, and is probably parsed back under the same settings, so I format with CultureInfo.CurrentCulture. That also matches what a bare ToString() does today. Invariant text would put a point into the box on a machine that uses a comma. The format has no group separator, so 1234567.5 becomes 1234567.50 and not something with thousands marks that a simple parse might refuse. How each editor reads the text back still has to be checked.

Then there are values that make no sense as a batch entry. A negative quantity is refused with ArgumentOutOfRangeException, and so is a price that is negative, NaN or infinite. NaN needs its own test, because NaN < 0 is false and it would otherwise slip through and be pushed as text. Zero stays allowed for both, since an empty stock or a free item is a legitimate thing to set. A tiny positive price such as 0.004 passes the check and shows as 0.00, which is simply what two decimals mean. The string members do no such checking in this contract, and I leave them as they are, so nobody who passes text today gets a different result.

The rest is small. The class needs System for the exception type and System.Globalization for the culture. The header comment remains true of the interface, but it should also mention the numeric way in, or a reader will still conclude that strings are the only choice. One thing I leave alone is that filling a price may itself raise PriceChanged, depending on the editor. Calling the new method from a PriceChanged handler therefore carries the same risk of re-entry as calling FillPrice there now.

A test can use a stub IProductDetail that records the strings it is given. With the thread culture fixed to one that uses a point, it should pin 12 to "12", 19.9 to "19.90", 100.0 / 3 to "33.33" and 0 to "0.00". With a comma culture, 19.9 should arrive as "19,90". It should also check that -1 as a quantity, and -0.01, NaN and positive infinity as prices, throw and that the stub records nothing, because the check comes before the push.

@@ -3,9 +3,12 @@
  * picture list, or from defaults, and is read back through Entity and LstPictureInfo. Batch
  * editing pushes quantity and price as strings and toggles those controls. Price edits are
  * announced through PriceChanged with a double, and saving goes through a caller-supplied
- * IDbHelper.
+ * IDbHelper. Callers that hold numbers instead of text can push them through
+ * ProductDetailBatch, which settles the text form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NetShop.OperateUtil;
@@ -35,10 +38,12 @@
         int ShopId { get; set; }
         /// <summary>
         /// 批量编辑--改数量
+        /// Takes the text as is; for a number use ProductDetailBatch.FillNums.
         /// </summary>
         void FillNums(string nums);
         /// <summary>
         /// 批量编辑--改价格
+        /// Takes the text as is; for a number use ProductDetailBatch.FillPrice.
         /// </summary>
         void FillPrice(string price);
         void ChangeNumEnable(bool isEnable);
@@ -78,4 +83,43 @@
         void SetControlTipClear();
         #endregion
     }
+
+    /// <summary>
+    /// 批量编辑--用数值填充数量和价格
+    /// Works with every IProductDetail, through its string members.
+    /// </summary>
+    public static class ProductDetailBatch
+    {
+        /// <summary>
+        /// Two decimals, without group separators or exponent.
+        /// </summary>
+        private const string PriceFormat = "0.00";
+
+        /// <summary>
+        /// 批量编辑--改数量
+        /// The quantity must not be negative.
+        /// </summary>
+        public static void FillNums(IProductDetail productDetail, int nums)
+        {
+            if (nums < 0)
+            {
+                throw new ArgumentOutOfRangeException("nums", "The quantity must not be negative.");
+            }
+            productDetail.FillNums(nums.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// 批量编辑--改价格
+        /// The price must be finite and not negative; it is shown with two decimals.
+        /// </summary>
+        public static void FillPrice(IProductDetail productDetail, double price)
+        {
+            // NaN < 0 is false, so NaN needs its own test
+            if (double.IsNaN(price) || double.IsInfinity(price) || price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "The price must be finite and not negative.");
+            }
+            productDetail.FillPrice(price.ToString(PriceFormat, CultureInfo.CurrentCulture));
+        }
+    }
 }
